A state box does not have to have both an on and an off image, but loading one from a row where an image ID or image column is NULL breaks off at that column. The load reports failure and later columns, such as the click action, are never read. Boxes with one image or none should load completely and count as a successful load. Callers should also be able to ask, through HasImageOn and HasImageOff, whether an image is held, without decoding it just to compare with null. Rows with both images must load as today.

The loader treats the four image columns as if they always hold a value. Each is guarded by HasColumn, but that only answers whether the query returned the column, not whether the row has anything in it. ID_IMAGE_ON and ID_IMAGE_OFF go straight into Convert.ToInt32, and IMAGE_ON and IMAGE_OFF are cast straight to byte[]. DBNull survives neither: both throw InvalidCastException. The comment on the loader admits this, saying that a NULL there throws, is logged and makes the result false, with the fields read so far kept.

That is a poor fit for a box that simply has no picture. A missing image is a legitimate configuration, and ImageOn already documents null as its answer when no bytes are held. The saving side probably also writes an unset image ID as NULL, which I still want to check; if so, a box saved without images cannot be read back cleanly. The damage also reaches beyond the image, because the click action is read after all four image columns and is lost whenever one of them is NULL.

Take a row with ID_IMAGE_ON 12, valid bytes in IMAGE_ON, NULL in both ID_IMAGE_OFF and IMAGE_OFF, and ON_CLICK "Open". Today _idImageOn becomes 12 and the on bytes are stored, then Convert.ToInt32 throws on ID_IMAGE_OFF. The ON_CLICK branch never runs, and the load ends as false. With the new reads, _idImageOff becomes -1, _imageByteArrayOff becomes null, _onClick becomes "Open", and nothing in these columns makes the load fail. A row with NULL in ID_IMAGE_ON fares even worse at present, since it stops before any image is read at all; afterwards it yields -1 and carries on to the rest.

I put the NULL handling in two small private helpers, ReadImageId and ReadImageBytes, because the on and off sides need exactly the same rule. Each fetches the column value once and tests it against DBNull.Value. I choose -1 for a missing ID because that is probably the value the ID properties start with, so a loaded box without an image looks like a fresh one. For the bytes I keep the hard cast for anything that is not NULL. An "as byte[]" would be shorter, but it would also turn a column of the wrong type into a silent "no image", and that mistake should still surface as an error.

Skipping the assignment on NULL would be the other obvious route, and for a new object it would probably look the same. I prefer assigning the empty value explicitly: if the loader ever runs on an object that already holds an image, a NULL column has to clear it, not leave the previous picture in place.

The second half of the need is asking about presence. Since ImageByteArrayOn has only a setter, the only check available now is to read ImageOn, and its comment says that every read decodes a new Image. Now that boxes without images are an ordinary result of loading, callers will want that question answered cheaply. HasImageOn and HasImageOff return whether the byte array is non-null, which matches the documented null result of ImageOn. I deliberately do not base them on the IDs: a query can return an ID without the image column, and then there is nothing to draw even though the ID is 12.

An empty, non-null byte array still counts as held, so these properties promise that bytes are present, not that they decode. Callers working through the IWCSStateBox interface probably need it extended before they can use the new members; that can follow separately. The loader's comment has to change too, as its sentence about NULL would become false. Callers will notice that a row with a NULL image no longer gives false or an error for that reason.

Tests should pin the mixed row above, a row with all four image columns NULL, and a row with both images set. The first two should keep the click action and report the right presence values; the third should give the same IDs and bytes as before. A non-binary value in IMAGE_ON should still fail the load, and loading a NULL image over held bytes should leave HasImageOn false.

@@ -118,6 +118,15 @@
                 _imageByteArrayOn = value;
             }
         }
+
+        /// <summary>
+        /// True when bytes for the on image are held. Does not decode the image.
+        /// </summary>
+        public bool HasImageOn
+        {
+            get { return _imageByteArrayOn != null; }
+        }
+
         /// <summary>
         /// Each read decodes a new Image from the bytes, so every access returns a separate object.
         /// Returns null when no bytes are held.
@@ -150,6 +159,14 @@
             {
                 _imageByteArrayOff = value;
             }
+        }
+
+        /// <summary>
+        /// True when bytes for the off image are held. Does not decode the image.
+        /// </summary>
+        public bool HasImageOff
+        {
+            get { return _imageByteArrayOff != null; }
         }
 
         /// <summary>
@@ -390,10 +407,29 @@
         }
 
         /// <summary>
+        /// Reads an image ID column. NULL gives -1, which means no image.
+        /// </summary>
+        private static int ReadImageId(System.Data.SqlClient.SqlDataReader Reader, string ColumnName)
+        {
+            object oValue = Reader[ColumnName];
+            return oValue == DBNull.Value ? -1 : Convert.ToInt32(oValue);
+        }
+
+        /// <summary>
+        /// Reads a binary image column. NULL gives null; any other non-binary value throws.
+        /// </summary>
+        private static byte[] ReadImageBytes(System.Data.SqlClient.SqlDataReader Reader, string ColumnName)
+        {
+            object oValue = Reader[ColumnName];
+            return oValue == DBNull.Value ? null : (byte[])oValue;
+        }
+
+        /// <summary>
         /// Runs the base loader first, then reads each column only if the reader has it, so queries
         /// that also return names or image bytes fill more fields. Convert.ToString turns DBNull
-        /// into an empty string. A NULL in an image-ID or image column throws; the error is logged
-        /// and the result is false, with the fields read so far kept.
+        /// into an empty string. A NULL image ID is read as -1 and a NULL image as no bytes, so a
+        /// box without images loads completely. Other errors are logged and the result is false,
+        /// with the fields read so far kept.
         /// </summary>
         protected override bool LoadFromReader(System.Data.SqlClient.SqlDataReader Reader)
         {
@@ -431,21 +467,20 @@
                 }
                 if(HasColumn(Reader, "ID_IMAGE_ON"))
                 {
-                    _idImageOn = Convert.ToInt32(Reader["ID_IMAGE_ON"]);
+                    _idImageOn = ReadImageId(Reader, "ID_IMAGE_ON");
                 }
                 if (HasColumn(Reader, "IMAGE_ON"))
                 {
-                    // The cast requires the column to hold binary data. A NULL here throws and
-                    // ends the load with false.
-                    _imageByteArrayOn = (byte[])Reader["IMAGE_ON"];
+                    // A NULL clears any bytes held from before.
+                    _imageByteArrayOn = ReadImageBytes(Reader, "IMAGE_ON");
                 }
                 if(HasColumn(Reader, "ID_IMAGE_OFF"))
                 {
-                    _idImageOff = Convert.ToInt32(Reader["ID_IMAGE_OFF"]);
+                    _idImageOff = ReadImageId(Reader, "ID_IMAGE_OFF");
                 }
                 if (HasColumn(Reader, "IMAGE_OFF"))
                 {
-                    _imageByteArrayOff = (byte[])Reader["IMAGE_OFF"];
+                    _imageByteArrayOff = ReadImageBytes(Reader, "IMAGE_OFF");
                 }
                 if(HasColumn(Reader, "ON_CLICK"))
                 {
